CreateNORSOKOutput refills the same OutputResult object on every call, but it does not always clear what an earlier call wrote. When the result set or its critical record is missing, every field keeps its old value. When the overall critical index is negative, the overall critical fields do. A client reusing one wrapper can then read a previous design's figures as current ones.

After each call, OutputResult should hold only that call's values. Anything without a result should read -1 for force numbers, including CriticalForceCount, 0.0 for other numbers and empty text for references. Normal results must not change.

CreateNORSOKOutput copies summaries out of mResults into mOutput, and its own comment calls mOutput the single reused output object. Reuse is fine as long as each call accounts for every field. The present code does not: which fields are cleared depends on how far the method gets and which way its conditions go.

The first hole is at the top. If mResults is null or mResults.Critical is null, the method returns before it touches mOutput. The comment above it admits that the fields then keep their values from any earlier call. The client gets no exception and no return value, so nothing tells it that the numbers belong to an earlier design.

The second hole is the block under critical_index >= 0. CriticalForceCount, CriticalHoopStress and Sigma_psd are written there, and no else branch covers the negative case. Below that block, the individual checks do reset themselves, to -1 and 0.0, before they look for a critical record. So with a negative index the object ends up mixed: fresh check fields next to overall fields from an older run. That is arguably worse than an object that is entirely old, because part of it looks right.

Take a wrapper whose first design has an overall critical index of 2 and a hoop stress of 40.0. The output holds CriticalForceCount 2 and CriticalHoopStress 40.0. If the next result set has no Critical record, the present method returns at once and the client still reads 2 and 40.0. With the new lines the reset runs first, so the same sequence gives -1 and 0.0, and the check fields such as TensionLoadUID also read -1.

Now let the second result set have a Critical record whose CriticalForce is -1. Today the block is skipped, so CriticalForceCount stays at 2 and CriticalHoopStress at 40.0, while KL_RZ and Fy_By_Fcle come out as zero. After the change CriticalForceCount is -1 and CriticalHoopStress is 0.0, which agrees with the rest of the object.

The cause is that resetting is scattered: each group clears its own fields just before filling them, and the overall fields have no such lines at all. I could add an else to the overall block and clear everything again on the early return, but that would leave three sets of defaults to keep in step. One private method, ResetOutput, that lists every field and runs as the first statement covers both holes. The order is what matters: it has to come before the early return, so I put a comment there saying so.

Once that method exists, the scattered resets are redundant. Nothing between the top of the method and each check writes that check's fields, so clearing them at the start leaves the same state when the check begins. I therefore take out the local resets for tension, compression, the KL values, bending, shear, the three combined checks and Fy_By_Fcle. Keeping them would invite someone to extend one list and forget the other.

The obvious alternative is to assign a new CNORSOKOutputResults to mOutput on each call. It is shorter, but it changes what a client holds. OutputResult hands out the object itself, so a client that fetched it once and rereads its properties after each design would go on looking at an abandoned object. It would also rest on whatever defaults that class starts with, and I doubt they include -1 for the load numbers. Resetting in place keeps the object identity and states the values outright.

For the values I follow the convention already in the method: -1 for a LoadUID, 0.0 for a ratio, string.Empty for AxialBendReference. CriticalForceCount receives critical_index, so despite its name it is an index, and 0 would pass for a real position given that the condition accepts zero. -1 is the consistent choice. This does mean that a brand new wrapper with nothing to report now shows -1 there after the call, where before it showed whatever the output object started with. I want that difference, and the task states it.

ResetOutput has to be private. The wrapper is a front end for COM clients, and a new public member could alter the interface they bind to. No property or signature moves, so existing clients should not need to be rebuilt. The tests call CreateNORSOKOutput after DesignMemberWithForceList and then return OutputResult, and that sequence works as before.

For a complete result set the outcome is the same. The overall block still runs when the index is zero or higher and overwrites the reset values, and the conditions on each check's critical record are untouched. There is also a small gain when a lookup throws halfway through: fields not yet reached now hold the no-result values, not an older design's. The object is still only partly filled in that case, so a client should not trust it after an exception.

I am deliberately leaving some nearby things alone. The tension check tests mResults.TensileCapacities.Critical twice in a row, which is odd but harmless, and the Fy_By_Fcle expression keeps its own fallback of 0. Neither lets an old value through, so neither belongs to this fix. I also leave mResults itself as it is: the method summarises whatever result set is held, and deciding when that set is out of date is a separate question.

Several comments become false and have to follow the code. The summary of CreateNORSOKOutput says the fields keep earlier values, the note on the negative index says the same, and the description of the check pattern says each check resets first. I reword all three. I also document OutputResult, because a client comparing two designs has to copy the figures out before the next call, and that now applies to calls that find no result as well.

A test should pin down reuse of one wrapper. It would design a member that yields a real critical force, confirm that the overall fields are filled, then arrange a second result set with no critical record or a negative index and call CreateNORSOKOutput again on the same instance. It should expect -1, 0.0 and empty text throughout, on the same object reference as before. Whether an empty or all-zero force list produces that state depends on the design code, so that still has to be checked before choosing the input. A companion case should run two ordinary designs in a row and check that the second summary matches one from a fresh wrapper.

@@ -140,23 +140,73 @@
         /// </summary>
         public INORSOKMemberDesignResults Results => this.mResults;
 
+        /// <summary>
+        /// The same object for the life of the wrapper. CreateNORSOKOutput resets and refills it in
+        /// place, so a client that compares several designs must copy the values out between calls.
+        /// </summary>
         public INORSOKOutputResults OutputResult => this.mOutput;
 
         /// <summary>
-        /// Copies summaries from mResults into the single reused output object. When this returns
-        /// early because a result set or critical record is missing, the output fields keep their
-        /// values from any earlier call.
+        /// Puts every output field back to its "no result" value: -1 for force numbers, 0.0 for
+        /// ratios, capacities, stresses and slenderness values, and empty text for references. A
+        /// field that CreateNORSOKOutput fills must also be listed here.
+        /// </summary>
+        private void ResetOutput()
+        {
+            // Overall governing force. CriticalForceCount holds an index, and 0 is a valid one, so
+            // "none" is -1 here as well.
+            mOutput.CriticalForceCount = -1;
+            mOutput.CriticalRatio = 0.0;
+            mOutput.CriticalReference = string.Empty;
+            mOutput.CriticalTensionCapacity = 0.0;
+            mOutput.CriticalCompressionCapacity = 0.0;
+            mOutput.CriticalBendingCapacity = 0.0;
+            mOutput.CriticalShearCapacity = 0.0;
+            mOutput.CriticalTorsionalShearCapacity = 0.0;
+            mOutput.CriticalHoopStress = 0.0;
+            mOutput.Sigma_psd = 0.0;
+
+            // Single checks.
+            mOutput.TensionLoadUID = -1;
+            mOutput.TensionRatio = 0.0;
+            mOutput.CompressionLoadUID = -1;
+            mOutput.CompressionRatio = 0.0;
+            mOutput.KL_RZ = 0.0;
+            mOutput.KL_RY = 0.0;
+            mOutput.Fy_By_Fcle = 0.0;
+            mOutput.BendingLoadUID = -1;
+            mOutput.BendingRatio = 0.0;
+            mOutput.ShearLoadUID = -1;
+            mOutput.ShearRatio = 0.0;
+
+            // Combined checks.
+            mOutput.AxialBendLoadUID = -1;
+            mOutput.AxialBendRatio = 0.0;
+            mOutput.AxialBendReference = string.Empty;
+            mOutput.AxialBendHydroLoadUID = -1;
+            mOutput.AxialBendHydroRatio = 0.0;
+            mOutput.ShearBendingLoadUID = -1;
+            mOutput.ShearBendingRatio = 0.0;
+        }
+
+        /// <summary>
+        /// Copies summaries from mResults into the single reused output object. Every field is
+        /// reset first, so a missing result set, critical record or check leaves its "no result"
+        /// value behind and never a value from an earlier call.
         /// </summary>
         public void CreateNORSOKOutput()
         {
+            // Must stay ahead of the early return, or a call without results would leave the
+            // previous design's values in place.
+            ResetOutput();
             if (mResults == null || mResults.Critical == null)
                 return;
             // Index of the overall governing force. Every capacity list is read at this same
             // index; for example, a value of 2 reads entry 2 of the tension, compression, bending,
             // shear, torsion and hydrostatic lists.
             int critical_index = mResults.Critical.CriticalForce;
-            // A negative index skips this whole block, so those output fields keep their earlier
-            // values.
+            // A negative index skips this whole block, so those output fields keep the values that
+            // ResetOutput gave them.
             if (critical_index >= 0)
             {
                 mOutput.CriticalForceCount = critical_index;
@@ -170,12 +220,10 @@
                 mOutput.CriticalHoopStress = mResults.HydrostaticCapacities.HydrostaticCapacity[critical_index].Value;
                 mOutput.Sigma_psd = mResults.HydrostaticIntermediateResults.Hydrostatic_HoopStress[critical_index].Value;
             }
-            // Each check follows the same pattern. First it resets to -1 and 0.0. Then, when the
-            // group has a critical record, it takes that record's CriticalForce and reads the
-            // ratio at that position. For example, CriticalForce 3 gives TensionLoadUID 3 and the
-            // Ratio of entry 3, while -1 leaves the ratio at 0.0.
-            mOutput.TensionLoadUID = -1;
-            mOutput.TensionRatio = 0.0;
+            // Each check follows the same pattern. Its fields already hold -1 and 0.0 from
+            // ResetOutput. When the group has a critical record, the check takes that record's
+            // CriticalForce and reads the ratio at that position. For example, CriticalForce 3
+            // gives TensionLoadUID 3 and the Ratio of entry 3, while -1 leaves the ratio at 0.0.
             if (mResults.TensileCapacities.Critical != null)
                 if (mResults.TensileCapacities.Critical != null)
                 {
@@ -183,8 +231,6 @@
                     mOutput.TensionRatio = mOutput.TensionLoadUID >= 0
                         ? mResults.TensileCapacities.Critical[mOutput.TensionLoadUID].Ratio : 0.0;
                 }
-            mOutput.CompressionLoadUID = -1;
-            mOutput.CompressionRatio = 0.0;
             if (mResults.CompressionCapacities.Critical != null)
                 if (mResults.CompressionCapacities.Critical != null)
                 {
@@ -195,8 +241,6 @@
             // Slenderness values are read at the overall critical index, not at the compression
             // check's own critical force. They stay 0.0 when the list is absent or the index is
             // negative.
-            mOutput.KL_RZ = 0.0;
-            mOutput.KL_RY = 0.0;
             if (mResults.CompressionIntermediateResults != null)
             {
                 if (mResults.CompressionIntermediateResults.Compression_Klr_z != null)
@@ -212,16 +256,12 @@
                         : 0.0;
                 }
             }
-            mOutput.BendingLoadUID = -1;
-            mOutput.BendingRatio = 0.0;
             if (mResults.BendingCapacities != null && mResults.BendingCapacities.Critical != null)
             {
                 mOutput.BendingLoadUID = mResults.BendingCapacities.Critical.CriticalForce;
                 mOutput.BendingRatio = mOutput.BendingLoadUID >= 0
                     ? mResults.BendingCapacities.Critical[mOutput.BendingLoadUID].Ratio : 0.0;
             }
-            mOutput.ShearLoadUID = -1;
-            mOutput.ShearRatio = 0.0;
             if (mResults.ShearCapacities != null && mResults.ShearCapacities.Critical != null)
             {
                 mOutput.ShearLoadUID = mResults.ShearCapacities.Critical.CriticalForce;
@@ -231,9 +271,6 @@
             // The combined checks take Value rather than Ratio from their critical record. Only
             // the check without hydrostatic pressure also copies its references, as
             // comma-separated text.
-            mOutput.AxialBendLoadUID = -1;
-            mOutput.AxialBendRatio = 0.0;
-            mOutput.AxialBendReference = string.Empty;
             if (mResults.CombinedWOHydroCapacities != null && mResults.CombinedWOHydroCapacities.Critical != null)
             {
                 mOutput.AxialBendLoadUID = mResults.CombinedWOHydroCapacities.Critical.CriticalForce;
@@ -242,16 +279,12 @@
                 mOutput.AxialBendReference = mOutput.AxialBendLoadUID >= 0
                     ? mResults.CombinedWOHydroCapacities.Critical[mOutput.AxialBendLoadUID].References.ToTextSeparatedByComma() : "";
             }
-            mOutput.AxialBendHydroLoadUID = -1;
-            mOutput.AxialBendHydroRatio = 0.0;
             if (mResults.CombinedWHydroCapacities != null && mResults.CombinedWHydroCapacities.Critical != null)
             {
                 mOutput.AxialBendHydroLoadUID = mResults.CombinedWHydroCapacities.Critical.CriticalForce;
                 mOutput.AxialBendHydroRatio = mOutput.AxialBendHydroLoadUID >= 0
                     ? mResults.CombinedWHydroCapacities.Critical[mOutput.AxialBendHydroLoadUID].Value : 0.0;
             }
-            mOutput.ShearBendingLoadUID = -1;
-            mOutput.ShearBendingRatio = 0.0;
             if (mResults.CombinedShearBendingCapacities != null && mResults.CombinedShearBendingCapacities.Critical != null)
             {
                 mOutput.ShearBendingLoadUID = mResults.CombinedShearBendingCapacities.Critical.CriticalForce;
@@ -259,7 +292,6 @@
                     ? mResults.CombinedShearBendingCapacities.Critical[mOutput.ShearBendingLoadUID].Value : 0.0;
             }
 
-            mOutput.Fy_By_Fcle = 0.0;
             // Reads Fy_byFcle at the overall critical index, giving 0 when that index is negative
             // or the entry is null.
             mOutput.Fy_By_Fcle = critical_index >= 0 ? (mResults.CompressionIntermediateResults.Fy_byFcle[critical_index] != null ? mResults.CompressionIntermediateResults.Fy_byFcle[critical_index].Value : 0) : 0;
